When a selection is rejected because the available minimum air supply is too low, the message on the actuator form states the rule but not the two pressures that broke it. The user has to close the box and find both fields to see how far short the supply is. The message should also give both pressures, with their on-screen names and units, for every valve model that gets it.

The low air supply message is shown from sMesg alone. In the else branch that is a fixed English sentence saying Avail. Min Air Supply should not be less than Min Required Air Pressure and asking for another Actuator model. The other branch probably takes its wording from the language resources. The fixed sentence carries no figures, and I expect the resource text has none either. So the user learns that the supply is too low, but not whether it misses by one unit or by fifteen, and that difference matters when choosing the next actuator.

Both pressures are already on the form in txtMinAir and txtMinReqAirPress, each with a name label and a unit label. I build two lines from those controls and add them under whichever sentence was chosen. Reading the labels means the names and units match what the user sees, in whatever language the form is using, and no new resource strings are needed. Writing the figures into the fixed sentence would help only the models that reach the else branch, and placeholders in the resource text would mean changing every translation.

I add the detail in the frmMsgBox.Show call and leave sMesg as it is. sMesg is a field of the form, so other code probably reads it, and it should keep holding just the sentence. The box keeps its OK button and Info icon, and the selection is still rejected, including when the message is suppressed during a save-data load. I know the air supply check is also used in the saved-value loading and validation code of this form. The new text belongs to this message only, so those uses see no difference.

Take a supply of 20 against a requirement of 35, with both unit labels reading psig. Today the box in the else branch shows only the sentence. With the change, the same sentence is followed by a blank line, then "Avail. Min Air Supply: 20 psig" and "Min Required Air Pressure: 35 psig", assuming the labels carry those names. A label that already ends in a colon must not give two, so the helper trims spaces and colons from the end of the name before adding its own. If a unit label is empty, the final Trim removes the space that would be left hanging. The values appear as they stand in the boxes, so 20.0 stays 20.0 and nothing is rounded or parsed again.

A test should pin down the line format: a name with and without a trailing colon gives the same result, and an empty unit leaves no trailing space. It should also check that both wordings get the two lines in the same order, supply first, and that sMesg still holds only the sentence afterwards. One thing still has to be checked by eye: frmMsgBox needs enough height for three more lines, and I expect it copes, but I have not confirmed that.

@@ -511,7 +511,9 @@
                             sMesg = "Avail. Min Air Supply should not be less than Min Required Air Pressure. Please select another valid Actuator model.";
                         }
 
-                        frmMsgBox.Show(sMesg, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+                        // The two pressures are added only to the displayed text, so sMesg still
+                        // holds just the sentence chosen above.
+                        frmMsgBox.Show(sMesg + GetLowAirSupplyDetail(), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
                     }
                     // The selection is rejected even when the message is suppressed during a
                     // save-data load.
@@ -525,6 +527,30 @@
                 frmMsgBox.Show(ex.Message + " ValidateActTypeVal", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that ValidateActTypeVal puts under its low air supply message: a blank
+        /// line, then one line each for Avail. Min Air Supply and Min Required Air Pressure. Names
+        /// and units come from the form's own labels, so they match the language on screen.
+        /// </summary>
+        private string GetLowAirSupplyDetail()
+        {
+            return Environment.NewLine + Environment.NewLine
+                + FormatPressureLine(lblAvailMinAirSupply.Text, txtMinAir.Text, lblMinAirUOM.Text)
+                + Environment.NewLine
+                + FormatPressureLine(lblMinReqAirPress.Text, txtMinReqAirPress.Text, lblMinReqAirPressUOM.Text);
+        }
+
+        /// <summary>
+        /// Joins a label, a value and a unit into one line. For example, "Min Air", "20" and
+        /// "psig" give "Min Air: 20 psig". The value is shown as it stands in the text box.
+        /// </summary>
+        private static string FormatPressureLine(string sName, string sValue, string sUOM)
+        {
+            // A label that already ends with a colon does not get a second one, and an empty unit
+            // leaves no trailing space.
+            return (sName.TrimEnd(' ', ':') + ": " + sValue.Trim() + " " + sUOM.Trim()).Trim();
         }
 
         #endregion
